Navigation binding points fire on every value they receive, including zero. A momentary button or key that sends a non-zero value when pressed and zero when let go therefore produces two key presses: one going down and another coming up. Bound to Down, one tap moves the selection two rows. Bound to Enter, it confirms twice, and the second confirmation may land on whatever the first one opened.

A zero value should count as the release and send no key. Every non-zero value should still send exactly one key press, as it does today, for all navigation points.

The fault is in SetBindableValue. It receives a binding point, a value, a time stamp and a param, and goes straight into a switch on the point id. The value plays no part, and the comment above the switch says so plainly: any value sent to a point, zero included, causes one key press. That is harmless for a source that sends a single pulse, but wrong for a source with two states, where zero means the button has come back up.

Take ID.Enter with a momentary button that sends 1 when pressed and 0 when released. Today the first call reaches the switch and sends "Return", and the second call does exactly the same, so one tap gives two presses. With the release recognised, the call with 1 still sends "Return" and the call with 0 returns before the switch. A velocity-style source sending 100 and then 0 has the same problem and gets the same cure.

The points are declared with BindingPointKind.Trigger, and what a trigger should do with a zero is the real question. I take zero to be the resting state and anything else to be a request to act. This class cannot tell from a single call whether the source is momentary or a pulse, so the rule has to work for both. A pulse source that sends 1 each time keeps working, because none of its values is zero.

It is tempting to go further and fire only when a point moves from zero to non-zero, remembering the last value for each point. That would also quieten a knob sweeping through many values. But it would break a pulse source that sends 1, 1, 1 and never a zero in between: only the first would register and the point would then seem dead. The header also says that neither class keeps state beyond the reference to the owner, and I want that to stay true. A check on the current value alone needs no memory.

The next choice is where to draw the line. I could treat everything at or below zero as a release, or pick a midpoint as the threshold. Either would silence values that fire today, and nothing here tells me what scale a source uses: 0.3 may be a soft press on one scale, and 1 the softest possible press on another. So only a value equal to zero is a release. Negative values, small fractions and even NaN keep sending a key exactly as they do now. Negative zero compares equal to zero, so it counts as a release too, which is what I want.

The consequence is that a source whose release settles at something slightly above zero, say 0.01, still produces a second press. I accept that. Guessing a tolerance here would trade a visible oddity for missed presses, and shaping a source's output belongs with the source or its binding settings rather than with the target.

The check belongs at the top of SetBindableValue, before the point id is looked at, so that it covers all navigation points in one go and no case can forget it. Placing it in SendKey would mean handing the value through every case for no gain, and would mix the question of whether to press with the act of pressing. SendKey stays the single path to Keyboard.SendKey. I give the comparison a small named helper and name the zero as a constant, so that the meaning of the value is written down once instead of appearing as a bare literal.

Several comments become false or incomplete and have to follow. The header describes a value going directly to a key string, and it should mention that zero stops short. The remark in GetBindingPoints that every point is a trigger is the natural place to say what triggers it. The comment above the switch must stop claiming that the value is ignored, while timeStamp and param still are.

For callers the only difference is that zero no longer sends a key. The main window creates NavigationBindingClass with no arguments, and that is untouched. The one risk is a source that delivers its trigger as a zero value and relies on it firing. I think that is unlikely for something meant to signal an action, but the trigger-style sources in the program should be checked for it before this goes out.

A test should pin down the pair rather than only the zero: for a given point, 1 followed by 0 yields one key, and 1 followed by 1 yields two, which guards against someone later adding edge detection that swallows pulses. A lone 0 should yield nothing, and a negative or fractional value should still yield one key. Running the zero case over every ID member is cheap and shows that no point escapes the rule. Since SendKey ends in a static call, such a test probably needs some way to observe the keys sent; failing that, binding a momentary button to Down and tapping it once shows the result by hand.

@@ -2,9 +2,11 @@
  * Exposes keyboard navigation as a binding target. NavigationBindingClass registers under the name
  * "global.navigation" with no indices and creates NavigationBinding objects. Each of those lists
  * fifteen trigger points and turns each one into a simulated key press. A value sent through a
- * binding reaches SetBindableValue, which maps the point id back to an ID member and passes a key
+ * binding reaches SetBindableValue, which takes zero as the release of a button or key and does
+ * nothing with it. For any other value it maps the point id back to an ID member and passes a key
  * string such as "Ctrl+Left" to Keyboard.SendKey. Neither class keeps state beyond the binding's
- * reference to its owning class, so every instance behaves the same.
+ * reference to its owning class, so every instance behaves the same and earlier values have no
+ * influence on later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,13 @@
         /// </summary>
         NavigationBindingClass _owner;
 
+        /// <summary>
+        /// The value a momentary source sends when its button or key is let go. Only this exact
+        /// value is a release; no threshold is applied because the scale used by the source is
+        /// not known here.
+        /// </summary>
+        const float ReleasedValue = 0.0f;
+
         public NavigationBinding(NavigationBindingClass owner)
         {
             _owner = owner;
@@ -166,7 +175,8 @@
             // Points are yielded only when targets are requested; a call with sources true and
             // targets false gets an empty sequence, matching IsSource being false. Each point
             // pairs an ID value with a text key such as "keyEnter" and a translated display name,
-            // and every point is a trigger.
+            // and every point is a trigger: each non-zero value sent to it is one key press, and
+            // the zero sent when a momentary source is released is not a press.
             if (targets)
             {
                 yield return new BindingPoint((int)ID.Enter, "keyEnter", Translation.T("Enter"), BindingPointKind.Trigger);
@@ -202,9 +212,16 @@
         // Set current value
         public void SetBindableValue(long bindingPoint, float value, uint timeStamp, int param)
         {
-            // Only the point id chooses the key; value, timeStamp and param are ignored, so any
-            // value sent to a point, zero included, causes one key press. An id outside the enum
-            // matches no case and does nothing. The Ctrl points send literal "Ctrl+..." strings,
+            // A momentary button sends a non-zero value when pressed and zero when released.
+            // Acting on both would turn one tap into two key presses, so the release is dropped
+            // here, before the point id is looked at, for every point alike.
+            if (!IsPress(value))
+                return;
+
+            // Only the point id chooses the key; the size of a non-zero value makes no difference
+            // and timeStamp and param are ignored, so each such call causes one key press. An id
+            // outside the enum matches no case and does nothing.
+            // The Ctrl points send literal "Ctrl+..." strings,
             // not the "Action+..." form used in the shortcut table, and Enter sends "Return".
             switch ((ID)bindingPoint)
             {
@@ -277,5 +294,15 @@
         {
             Keyboard.SendKey(key);
         }
+
+        /// <summary>
+        /// Tells a press from a release by the current value alone. Previous values are not
+        /// consulted, so a source that sends the same non-zero value again and again, with no
+        /// zero in between, gets one key press for each.
+        /// </summary>
+        static bool IsPress(float value)
+        {
+            return value != ReleasedValue;
+        }
     }
 }
